Saving the meeting edit form writes back every field as it stood when the page was opened. If two people have the same meeting open, the later save silently undoes the earlier one, even in fields the second person never touched. A save should only alter what this user changed. If the same field has also been changed in the database since opening, nothing should be written; the user should be told which fields are affected, and a second save may then overwrite them. If the meeting record can't be read or no longer exists, saving should say so instead of appearing to succeed.

The save path today is one UPDATE with nine columns in its SET list, filled from whatever the form holds at that moment. The form is filled once, on the first request, from the row that MeetingData.GetMeetingOriginalInfo returns. Between those two moments the page has no memory of what it loaded, so it can't tell a value the user typed from one that merely sat in a text box. That is the cause of the problem: every save asserts all nine columns, including the ones nobody looked at.

Take a meeting loaded with 开始时间 "9:00" and 会议主题 "预算". Two people open it. The first moves the start to "10:00" and saves. The second, still looking at "9:00", changes the subject to "决算" and saves. Under the present lines the second statement carries 开始时间='9:00' along with the new subject, so the start time goes back and neither person is told. What I want from the second save is a statement that sets 会议主题='决算' and nothing else.

To do that, the page has to remember the loaded row. ViewState is the natural place, because the meeting number already lives there for the same reason: later postbacks need something from the first request. I keep the strings in an array in TxtBox order, filled in the same loop that fills the text boxes, so the remembered value and the displayed value come from a single ToString call and can't drift apart.

Next I need to know which column each enum member is saved to. The enum already ties text boxes to positions in the loaded row, so an array of column names in the same order is the smallest addition. Two members, txtDengji and txtDengjiTime, are loaded but don't appear in the present UPDATE. They get a null entry and are skipped, so they stay unwritten as they are now. The price is a second list that has to follow the enum order, and the comment on the enum should say so.

Comparing only the form with the loaded values would fix the untouched fields, but not the case where both people change the same one. For that the save has to read the row again. I use the same GetMeetingOriginalInfo call as the page load, which means the fresh values go through the same query and the same string conversion as the remembered ones. A time column is therefore compared in identical formatting on both sides, which would not be guaranteed if I wrote a separate query for the check.

Each saved field then has three values: loaded, stored now, and about to be written. If the value to write equals the loaded one, the user did not change it and it is left out. If it differs and the stored value still equals the loaded one, it is written. If the stored value has moved as well, and not to the very value the user is asking for, it is a conflict. Two people making the same correction don't need a warning.

Say 主持人 loads as "甲", someone else saves "乙", and this user types "丙". Today "丙" replaces "乙" without a word. With the check, the save stops, the message names [主持人], and nothing is written, not even other fields that are free of conflict. Writing half of a save and refusing the other half would be harder to explain to a user than refusing all of it.

The user still needs a way forward. One option is to reload the form, but that throws away what they typed. I prefer to move the remembered value of each conflicting field up to the stored one and put the array back in ViewState. In the example, the remembered host becomes "乙" and the text box keeps "丙", so pressing save again writes "丙" as a deliberate choice. If someone changes the field yet again in between, the check fires again. The message says that a repeat save overwrites, and that reopening the form shows the current content.

I leave the other person's value out of the message. Meeting text can contain quotes and line breaks, and how JSUtil.Alert treats those inside a script still has to be checked. Column names are fixed text and match the bracketed style of the form's field labels, so they are enough to tell the user where to look.

The values to compare must be exactly the ones that would be stored. Today the meeting name is trimmed before it is written, and the location comes from txtAddress when that box is visible and from the selected item of ddlAddress otherwise. I move those two rules into one small method that returns the value for a given enum member, with plain text box content for the rest. Comparison and SET list then use the same string, and doubling of single quotes happens only when the string goes into the statement. A name stored with trailing spaces counts as changed, because the trimmed form differs, so it is still written trimmed as before.

A missing record is the other gap. An UPDATE whose WHERE matches no row changes nothing, yet the method returns 0 and the caller sets the dialog's return value as if the save had worked. Since the save now reads the row anyway, a null table or an empty one can return -1 with a message. The caller already tests for -1 and returns, a branch the present method never reaches, so the window simply stays open. The same answer fits a form that never received a record when it was opened, because there is nothing to compare it against. I leave the page load itself alone in that respect: a null table still shows an empty form.

If nothing has changed, the SET list is empty and must not be sent, since the statement would be invalid SQL. In that case no command runs, the method returns 0, and the dialog finishes as it does today. One small consequence of skipping untouched fields is that a null column shown as an empty box stays null, where today it is overwritten with an empty string. I consider that more faithful to what the user did.

The check and the UPDATE are still two separate commands, so a change landing exactly between them can slip through. Closing that would take the old values in the WHERE clause plus a count of affected rows, and comparing formatted times inside SQL is fragile. The window shrinks from as long as the form is open to a moment, and that is a reasonable trade for a page like this. The one extra read per save is cheap beside it.

The test project already opens this page with MeetingNO in the query string and works on its form, and that path keeps its shape. Tests should pin down that a change made elsewhere to an untouched field survives a save, that a field changed on both sides is refused first and overwritten on the second save, and that both sides choosing the same value passes quietly. I would add a save with no changes, a save after the row is deleted, and a location picked from the room list, because that value comes from a different control than the one it was loaded into.

@@ -1,7 +1,9 @@
 /*
  * Loads one meeting record into the edit form on the first request. On a save click it checks the
- * required fields and writes every field back in one UPDATE, keyed by the meeting number kept in
- * ViewState. The TxtBox enum links text box IDs to column positions of the loaded row, so its
+ * required fields and writes the fields the user changed in one UPDATE, keyed by the meeting
+ * number kept in ViewState. The loaded values are kept there too, so that a save can tell which
+ * fields were changed on the form and which were changed in the database in the meantime.
+ * The TxtBox enum links text box IDs to column positions of the loaded row, so its
  * order must match the columns that MeetingData.GetMeetingOriginalInfo returns. The location is
  * either typed as free text or picked from a room list, and ddlSelect switches between the two.
  * InspectData and UpdateData both read whichever of txtAddress and ddlAddress is visible.
@@ -50,7 +52,7 @@
 		/// Member names must equal the IDs of text boxes on the page, and each member's numeric
 		/// value is a column index into the loaded row: txtMeetingName (0) gets column 0 and txtSay
 		/// (10) gets column 10. Reordering members, or adding one with no matching column, shifts
-		/// every field.
+		/// every field. SavedColumns follows the same order and must be changed together with it.
 		/// </summary>
 		private enum TxtBox
 		{
@@ -66,6 +68,24 @@
 			txtAddress,
 			txtSay
 		}
+
+		/// <summary>
+		/// 各字段对应的数据库列名，顺序与TxtBox一致；null表示该字段只显示、不保存
+		/// </summary>
+		private static readonly string[] SavedColumns=new string[]
+		{
+			"会议名称",
+			"会议主题",
+			"开始时间",
+			"结束时间",
+			"主持人",
+			"书记员",
+			null,
+			null,
+			"出席人员",
+			"会议地点",
+			"会议说明"
+		};
 		#endregion
 
 		#region 页面初始化部分
@@ -84,12 +104,16 @@
 				DataTable dt=MeetingData.GetMeetingOriginalInfo(int.Parse(Request["MeetingNO"]));
 				if(dt!=null)
 				{
+					string[] original=new string[Enum.GetValues(typeof(TxtBox)).Length];
 					// Runs once for each of the eleven enum values; dt.Rows[0] must exist and hold
 					// at least eleven columns, otherwise the indexer throws.
-					for(int Index=0;Index<Enum.GetValues(typeof(TxtBox)).Length;Index++)
+					for(int Index=0;Index<original.Length;Index++)
 					{
-						((System.Web.UI.WebControls.TextBox)Page.FindControl(((TxtBox)Index).ToString())).Text=dt.Rows[0][Index].ToString();
+						original[Index]=dt.Rows[0][Index].ToString();
+						((System.Web.UI.WebControls.TextBox)Page.FindControl(((TxtBox)Index).ToString())).Text=original[Index];
 					}
+					// UpdateData compares against these values when the user saves.
+					ViewState["MeetingOriginal"]=original;
 				}
 			}
 		}
@@ -163,20 +187,73 @@
 		/// <summary>
 		/// 修改会议记录
 		/// </summary>
-		/// <returns>插入情况</returns>
+		/// <returns>0：已保存或没有改动；-1：未保存，已提示用户</returns>
 		private int UpdateData()
 		{
-			//指定SQL模式
-			string strSqlPattern="UPDATE  协同办公_会议信息 SET 会议名称='{0}',会议主题='{1}',开始时间='{2}',结束时间='{3}',主持人='{4}',书记员='{5}',出席人员='{6}',会议说明='{7}',会议地点='{8}' WHERE 会议序号={9}";
-			//传入实际SQL参数			
-			string strSql=string.Format(strSqlPattern,this.txtMeetingName.Text.Trim().Replace("'","''"),
-				this.txtMeetingSubject.Text.Replace("'","''"),this.txtStartTime.Text.Replace("'","''"),this.txtEndTime.Text.Replace("'","''"),this.txtMaster.Text.Replace("'","''"),this.txtShuji.Text.Replace("'","''"),
-				this.txtAttendance.Text.Replace("'","''"),this.txtSay.Text.Replace("'","''"),(this.txtAddress.Visible?this.txtAddress.Text:this.ddlAddress.SelectedItem.Text).Replace("'","''"),ViewState["MeetingNO"]);
-			//执行SQL				
-			f_database.ExecuteModifyCommand(strSql);
-			// Returns 0 once ExecuteModifyCommand has returned, and the caller then sets the
-			// dialog's return value.
+			string[] original=(string[])ViewState["MeetingOriginal"];
+			//重新读取当前记录，用于发现打开页面之后的修改
+			DataTable dt=MeetingData.GetMeetingOriginalInfo(int.Parse(ViewState["MeetingNO"].ToString()));
+			if(original==null || dt==null || dt.Rows.Count==0)
+			{
+				JSUtil.Alert(this,"会议记录读取失败或已被删除，未能保存！");
+				return -1;
+			}
+
+			string strSet="";
+			string strConflict="";
+			for(int Index=0;Index<SavedColumns.Length;Index++)
+			{
+				if(SavedColumns[Index]==null)
+					continue;
+
+				string strValue=GetInputValue((TxtBox)Index);
+				// A field the user left alone is not written, so a change made elsewhere survives.
+				if(strValue==original[Index])
+					continue;
+
+				string strStored=dt.Rows[0][Index].ToString();
+				if(strStored!=original[Index] && strStored!=strValue)
+				{
+					strConflict+="["+SavedColumns[Index]+"]";
+					// The stored value becomes the new basis, so a second save overwrites it.
+					original[Index]=strStored;
+				}
+
+				if(strSet!="")
+					strSet+=",";
+				strSet+=SavedColumns[Index]+"='"+strValue.Replace("'","''")+"'";
+			}
+
+			if(strConflict!="")
+			{
+				ViewState["MeetingOriginal"]=original;
+				JSUtil.Alert(this,"打开本页后，以下内容已被修改："+strConflict+"。本次未保存！再次保存将覆盖这些修改，如需查看请返回后重新打开。");
+				return -1;
+			}
+
+			//有改动时才执行SQL
+			if(strSet!="")
+			{
+				f_database.ExecuteModifyCommand("UPDATE  协同办公_会议信息 SET "+strSet+" WHERE 会议序号="+ViewState["MeetingNO"]);
+			}
+			// Returns 0 when the changes are written or there are none, and the caller then sets
+			// the dialog's return value.
 			return 0;
+		}
+
+		/// <summary>
+		/// 取得某一字段将要保存的值
+		/// </summary>
+		/// <param name="field">字段</param>
+		/// <returns>未经SQL转义的值</returns>
+		private string GetInputValue(TxtBox field)
+		{
+			if(field==TxtBox.txtMeetingName)
+				return this.txtMeetingName.Text.Trim();
+			// In list mode the location comes from the selected room, not from the hidden text box.
+			if(field==TxtBox.txtAddress && !this.txtAddress.Visible)
+				return this.ddlAddress.SelectedItem.Text;
+			return ((System.Web.UI.WebControls.TextBox)Page.FindControl(field.ToString())).Text;
 		}
 
 		/// <summary>
@@ -221,7 +298,7 @@
 				// Validation stops at the first empty required field, and nothing is written.
 				if(InspectData()==-1)
 					return;
-				//如果更新失败
+				//如果更新失败（记录不存在，或同一内容已被修改），窗口保持打开
 				if(UpdateData()==-1)
 				{
 					return;
